The manufacturing details dialog lists item, unit and quantity for each detail line but never says what the lines add up to. Anyone checking a record has to sum the quantities by hand, which is slow and easy to get wrong when a list mixes units. Under a detail list with two or more lines, show the total quantity for each measure unit, labelled as a total in Arabic and using the same number format as the lines. Never add different units together. Lists with one line or none should look as they do today.

The table built by DetailTable stops where its body stops. Each detail becomes a row with ItemName, MeasureUnitName and Quantity, the tbody closes, and nothing follows it. The quantities are individually readable, but the dialog gives no sum, so a reader who wants to compare a record against a stock sheet has to do the arithmetic. Every value needed for it is already in the details list, so this is purely a matter of presentation and needs no further data from the API.

The first thing to settle is what a total means here. A single grand total would be the shortest thing to write, but the rows carry their own unit, and adding kilograms to pieces gives a number that means nothing. So I group by MeasureUnitName and sum within each group. I group on the name because that is the value the rows display: two lines that look like the same unit to the reader end up in the same total. If two distinct units share a name they merge, which I accept, since the reader could not tell them apart in the rows either.

Take three lines: 2.5 in kg, 4 in pcs and 1.25 in kg. Today the quantity column shows 2.5, 4 and 1.25, and the table ends. With the footer, the same three rows are followed by two total lines, kg with 3.75 and pcs with 4. GroupBy yields groups in the order their keys first appear, so kg comes before pcs because the first line is in kg. That gives a stable order that follows the list, with no extra sorting to explain.

Rounding deserves care. The row cell formats Quantity with "0.###", so two lines of 0.0004 in the same unit each show as 0. I sum the raw quantities and format only the result, so the total is 0.0008 and displays as 0.001. That can look odd beside two zeros, but it is closer to the truth than adding rounded values. The rows and the totals must use one format, otherwise 3.75 above could sit over 3.750 below, so I lift the string into a QuantityFormat constant and have both places use it. The remark about three decimals and trailing zeros moves there too. The row output itself does not change, because the format string is the same.

For a list with one line, a total would only repeat the row above it. I therefore add the footer only when details.Count is greater than 1: a lone line of 7 pcs shows 7 once, as now. The condition counts lines and not units, so two lines in two different units do get two totals that each equal their row. I considered hiding those as well, but then a mixed list would show totals for some units and leave out others, and a missing unit looks like an error. The empty list gets a caption and no table, so it never reaches this point.

I put the footer in its own fragment, TotalsFooter, and do not write it inline after the body. The rows already use sequence numbers 2 to 8 in that child fragment, and passing a RenderFragment to AddContent gives the footer a separate region, so its numbering can start at 0 without clashing. The call itself takes 9, the next free number. The footer is a tfoot element after the tbody, which keeps the totals semantically apart from the detail rows, and each total line starts with a th scoped to its row so that the label belongs to the figures beside it.

The label is الإجمالي, in line with the Arabic text the dialog already uses, and it repeats on every total line. A cell spanning all the lines would avoid the repetition, but each line is clearer when it can be read by itself. A slightly heavier font weight separates the totals from the rows. A line without a unit name still works: GroupBy accepts a null key, and that total shows a blank unit cell just as its row does.

Nothing changes for code outside. DetailTable keeps its signature, and ManufacturingPage only opens the dialog through ShowAsync with its parameters, so it is unaffected. GroupBy, Select and Sum need System.Linq; it is probably imported implicitly in this project, but I state it explicitly, which is harmless either way. The comment at the top of the file describes the table's contents, so it has to mention the totals as well.

A component test should pin down the mixed case: kg 2.5, pcs 4 and kg 1.25 must give exactly two footer rows, 3.75 then 4, in that order. A second should check that a single line renders no tfoot, and a third that two quantities of 0.0004 total 0.001, which proves the sum is taken before rounding. It is also worth looking at the dialog once in the browser, to confirm that the footer cells align with the columns in the right-to-left layout.

@@ -2,9 +2,11 @@
  * Loads one manufacturing record by Id through the injected API when the dialog initializes, then
  * clears the loading flag. A failed result leaves the row null. DetailTable builds markup in code:
  * a caption when a detail list is empty, otherwise a dense striped table with item, unit and
- * quantity columns.
+ * quantity columns. A list of two or more lines also gets a footer with one total per measure
+ * unit.
  */
 #nullable disable
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using IxdaLor.ERP.Web.Infrastructure.Http;
@@ -23,6 +25,14 @@
         /// </summary>
         private bool _loading = true;
         private ManufacturingRow _row;
+
+        /// <summary>
+        /// Shows at most three decimals and drops trailing zeros, so 2.5000 shows as "2.5" and 3
+        /// as "3". Shared by the detail rows and the totals so that both read alike.
+        /// </summary>
+        private const string QuantityFormat = "0.###";
+
+        private const string TotalCellStyle = "text-align:start;font-weight:600;";
 
         [Inject] private IManufacturingApi Api { get; set; }
 
@@ -70,12 +80,16 @@
                         b.OpenElement(2, "tr");
                         b.OpenElement(3, "td"); b.AddContent(4, d.ItemName); b.CloseElement();
                         b.OpenElement(5, "td"); b.AddContent(6, d.MeasureUnitName); b.CloseElement();
-                        // Shows at most three decimals and drops trailing zeros, so 2.5000 shows
-                        // as "2.5" and 3 as "3".
-                        b.OpenElement(7, "td"); b.AddContent(8, d.Quantity.ToString("0.###")); b.CloseElement();
+                        b.OpenElement(7, "td"); b.AddContent(8, d.Quantity.ToString(QuantityFormat)); b.CloseElement();
                         b.CloseElement();
                     }
                     b.CloseElement(); // tbody
+
+                    // The total of a single line would only repeat that line.
+                    if (details.Count > 1)
+                    {
+                        b.AddContent(9, TotalsFooter(details));
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -83,5 +97,39 @@
             // Closes the outer div in both branches.
             builder.CloseElement();
         };
+
+        /// <summary>
+        /// Builds the table footer with one line per measure unit. Quantities in different units
+        /// are never added together.
+        /// </summary>
+        private static RenderFragment TotalsFooter(List<ManufacturingDetailRow> details) => builder =>
+        {
+            // Units keep the order in which they first appear in the list. The raw quantities are
+            // summed, and only the result is rounded for display.
+            var totals = details
+                .GroupBy(d => d.MeasureUnitName)
+                .Select(g => new { Unit = g.Key, Quantity = g.Sum(d => d.Quantity) });
+
+            builder.OpenElement(0, "tfoot");
+            foreach (var total in totals)
+            {
+                builder.OpenElement(1, "tr");
+                builder.OpenElement(2, "th");
+                builder.AddAttribute(3, "scope", "row");
+                builder.AddAttribute(4, "style", TotalCellStyle);
+                builder.AddContent(5, "الإجمالي");
+                builder.CloseElement();
+                builder.OpenElement(6, "td");
+                builder.AddAttribute(7, "style", TotalCellStyle);
+                builder.AddContent(8, total.Unit);
+                builder.CloseElement();
+                builder.OpenElement(9, "td");
+                builder.AddAttribute(10, "style", TotalCellStyle);
+                builder.AddContent(11, total.Quantity.ToString(QuantityFormat));
+                builder.CloseElement();
+                builder.CloseElement(); // tr
+            }
+            builder.CloseElement(); // tfoot
+        };
     }
 }
